On the cover page, the 单位工程名称 and 工程预算 values only ever take two lines. Everything after the tenth character goes on the second line, so a long engineering name runs across into the 投资（万元） label beside it. Long values should continue over as many lines as they need and stay in their own column. Values of up to twenty characters must print exactly as they do now.

The cover is drawn at fixed coordinates, and the unit engineering name and the budget follow the same rule. Up to ten characters print on one line at y 462. Anything longer puts its first ten characters at y 482 and all the rest at y 462. Only the upper line has a limit, because the lower one takes whatever Substring(10) returns. That is fine up to twenty characters, but beyond that the lower line keeps growing to the right.

The name starts at offset 125 from the left edge in size 16, and the 投资（万元） label starts at offset 320 with its baseline at 460, almost level with the lower line. Full-width characters take roughly the font size each, so about twelve of them fit before the label. A 24-character name gives ten characters at 482 and fourteen at 462, and those fourteen reach about offset 349, on top of the label. The budget starts at 390, so a very long value there probably heads for the page edge. It is less likely to be that long, but it has the same split and should not keep a different rule.

I want to keep the ten-character line and the 20-point step that the present split already uses, and let the block grow upwards from a fixed bottom line at 462. Growing upwards matters because the last line then stays level with its label, and the existing two-line layout is simply the case of two lines. Shrinking the font would also keep text in the column, but it would make one value look different from its neighbours, and the size would have to be restored for the calls that follow. Cutting the text off would lose part of the name, which is worse on a cover. One private helper can serve both values, since only the text and the x offset differ.

With the new rule, the 24-character name prints ten characters at 502, ten at 482 and four at 462. A 14-character name still prints ten at 482 and four at 462, and exactly ten characters stay on a single line at 462. Twenty characters still make two full lines. An empty attribute is drawn today as an empty string at 462, so I keep the line count at no less than one, and that call still happens. Names of 21 or 22 characters might just have fitted before and now take a third line, which is the price of a fixed count.

The opening comment says long values are split over two lines, so it has to change with the behaviour. A check should pin the text and y position of each line at lengths 0, 10, 11, 20, 21 and 24, for both offsets. There is no upper bound on the number of lines, so an extremely long value could climb into whatever is drawn higher on the page. How much room there is above still has to be checked on a rendered cover, though realistic names probably need three or four lines at most.

@@ -2,7 +2,7 @@
  * Draws the cover page: a 封面 chapter is added, then each label and value is written straight onto
  * the writer's DirectContent at fixed coordinates instead of through paragraphs or tables. Values
  * come from attributes of the element returned by globalCache.ReadNode("项目编号"), and long values
- * are split over two lines by character count. All drawing sits between one BeginText and one
+ * are split over two or more lines by character count. All drawing sits between one BeginText and one
  * EndText, and each font size change applies to the calls that follow it.
  */
 using System;
@@ -57,28 +57,14 @@
             cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程名称：", pdfGenerate.GetPageSize().Left + 50, 460, 0);
             str = xmlSmall.GetAttribute("单位工程名称");
-            // Up to 10 characters print on one line at y 462. Longer text puts its first 10
-            // characters at y 482 and the rest at y 462; for example, 14 characters give 10 above
-            // and 4 below.
-            if (str.Length <= 10)
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, pdfGenerate.GetPageSize().Left + 125, 462, 0);
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfGenerate.GetPageSize().Left + 125, 482, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(10), pdfGenerate.GetPageSize().Left + 125, 462, 0);
-            }
+            // The last line is always at y 462, level with the label; earlier lines stack above it.
+            ShowWrappedText(cb, str, pdfGenerate.GetPageSize().Left + 125, 462);
             //写工程分类
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程分类：", pdfGenerate.GetPageSize().Left + 317, 480, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投资（万元）：", pdfGenerate.GetPageSize().Left + 320, 460, 0);
             str = xmlSmall.GetAttribute("工程预算");
-            // Same 10-character split as the engineering name, at x offset 390.
-            if (str.Length <= 10)
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, pdfGenerate.GetPageSize().Left + 390, 462, 0);
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(0, 10), pdfGenerate.GetPageSize().Left + 390, 482, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str.Substring(10), pdfGenerate.GetPageSize().Left + 390, 462, 0);
-            }
+            // Same wrapping as the engineering name, at x offset 390.
+            ShowWrappedText(cb, str, pdfGenerate.GetPageSize().Left + 390, 462);
             //写工程地点
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "从         至         ", pdfGenerate.GetPageSize().Left + 29, 360, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "里程桩号", pdfGenerate.GetPageSize().Left + 29, 340, 0);
@@ -134,5 +120,21 @@
             // Closes the text block opened by BeginText before any drawing.
             cb.EndText();
         }
+
+        // Writes text left-aligned at x, 10 characters to a line and 20 points between lines. The
+        // last line sits at bottomY; for example, 24 characters give 10, 10 and 4 from top to bottom.
+        private static void ShowWrappedText(PdfContentByte cb, string text, float x, float bottomY)
+        {
+            const int charsPerLine = 10;
+            const float lineStep = 20;
+            // Empty text still counts as one (empty) line.
+            int lineCount = Math.Max(1, (text.Length + charsPerLine - 1) / charsPerLine);
+            for (int i = 0; i < lineCount; i++)
+            {
+                int start = i * charsPerLine;
+                string line = text.Substring(start, Math.Min(charsPerLine, text.Length - start));
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, x, bottomY + (lineCount - 1 - i) * lineStep, 0);
+            }
+        }
     }
 }
